An inventory-expense line can be read from SCL4 but cannot be turned back into SCL4 column values. The Object and StckTrnDir texts are mapped to enums in one direction only, so any code that saves a line, filters rows, or compares an edited line with its stored row has to copy the code tables and keep them in step by hand. The line should be able to hand back its six columns in the same shape the loader reads. Each document type and transfer direction should also map to its stored text, and a value with no stored text should fail loudly rather than be written silently.

Today the class only reads. The dictionary overload of Load takes a row with the keys DocAbs, DocNumber, DocPstDate, Object, Line and StckTrnDir and fills the fields. It resolves the Object text through svcEpxDocTypes and the StckTrnDir text through stckTrnDirs. Both tables map from stored text to enum, and nothing in the class goes the other way. Once a caller has changed DocumentType or StockTransferDirection through the setters, the line holds enum values. The only knowledge of what "67" or "N" means sits in two protected static tables that only a subclass can reach.

So writing a line back needs a reverse mapping. So does building a WHERE clause on Object, or checking whether an edited line still matches its stored row. Every such caller would have to write that mapping again. The collection class that owns these lines is the most likely place to save them. It tracks deleted line numbers and adds new lines, so it probably needs exactly this sooner or later. A second copy of the table drifts: a document type added on one side but not the other would read correctly and write wrongly.

I want the class to own both directions. It should have one public way to get the line back as a row, and one public way to turn each enum into its stored text. The row should have the same keys and value shapes that Load consumes, so the two form a round trip. That shape has one trap, which the existing comment in Load spells out: Line is unboxed directly as a short, and a boxed int throws InvalidCastException. The exported row therefore boxes lineNum as the short it already is. A row taken from one line and passed to the dictionary constructor then loads without that exception.

For the inverse tables I build them from the forward tables with ToDictionary, swapping key and value, rather than writing two more literal tables. That keeps a single source of truth: adding an entry to svcEpxDocTypes gives the reverse mapping for free. The cost is a new using of System.Linq, which is part of the standard library. There is a second cost in the order of static initialisation. C# runs static field initialisers in textual order, so the inverted tables must come after the forward ones. I place them at the very end and say so in their comment. If they sat above, the forward fields would still be null when ToDictionary ran.

Inverting also imposes a rule on the forward tables: no enum value may appear twice. If one did, ToDictionary would throw ArgumentException inside the type initialiser. That would surface as TypeInitializationException the first time the class is touched. Today every one of the fifteen document-type entries maps to a different enum member, and "T" and "N" map to the two different directions, so the inversion succeeds. Because the failure would be so far from its cause, I extend the doc comment on svcEpxDocTypes to state the rule.

For the per-value conversions I add two public static methods, one per enum. Each looks the value up in its inverted table with TryGetValue. It throws ArgumentOutOfRangeException, naming the parameter and the value, when there is no entry. That covers an enum member the table does not list, or an integer cast to the enum type. I prefer throwing over returning null. A null would become DBNull in the exported row, and an unmapped type would then be written as "no type" without anyone noticing. Load already treats these columns as a closed set through the forward tables, and the writer should be just as strict.

I considered exposing the codes as instance properties next to DocumentType and StockTransferDirection. I decided against it because of change notification. Every public setter goes through NotifyPropertyChanged, which sets dirty, raises PropertyChanged and calls scl?.OnExpenseChanged. A derived code property would change silently when DocumentType changes, so bound views would go stale. Raising a second notification from the setter would double what the call receives per edit and change how often ExpenseChanged fires. A method that builds the row on request avoids both problems, and the static converters cover the single-value case.

For unset values the row uses DBNull.Value rather than null. DocumentPostingDate, DocumentType and StockTransferDirection are nullable. A row that actually comes back from SapReadRow for a NULL column probably carries DBNull, and Tools.ConvertValue<DateTime?> is already fed such rows. So DBNull is the shape the loader is most likely to accept. Whether ConvertValue2 handles DBNull the same way on the Object column still has to be checked before the round trip is relied on for a line with no type. DocAbs and DocNumber are plain ints and go in as they are.

Take a stored line whose SCL4 row has Object "67", StckTrnDir "N" and Line 2. Load sets documentType to edt_StockTransfer, stockTransferDirection to bos_TransferFromTechnician and lineNum to 2. Today that is the end of it: there is no public way to get "67" or "N" back from the instance. With the new lines, the exported row has Object "67", StckTrnDir "N" and Line as a boxed short 2, plus DocAbs, DocNumber and DocPstDate as loaded. Converting bos_TransferToTechnician on its own gives "T".

Now take a line built with the parameterless constructor, as the collection does for a new item, and given only a DocumentType of edt_Invoice through the setter. Its lineNum is still -1, and the posting date and direction are null. The exported row has Object "13", Line -1 as a short, and DBNull.Value for DocPstDate and StckTrnDir. A caller can tell it is new from Line alone, just as the collection already does with LineNum > -1. If the same line had its type set to a value cast from an unlisted integer, exporting would throw ArgumentOutOfRangeException instead of writing an empty Object.

Nothing existing changes behaviour. Load, the constructors, Copy, Clone and the setters are untouched. No DataMember is added, and the inverted tables are static, so the serialized contract stays the same. The added members are public, so none of the constructor and Copy calls made from the service call and the collection are affected. The row deliberately leaves out user fields. The UserFields getter can run a query on first access, and an export should not trigger one. User fields are also read and written through their own UFData calls, not as SCL4 columns in this row. I say this in the method's comment.

The file header describes the lookup tables as turning column texts into enums. After this work that is only half the story, so I extend the header to mention the reverse direction and the exported row.

A test should pin down that every key in both forward tables survives text to enum to text unchanged. It should also check that exporting a line loaded from a hand-built row, and loading that export through the dictionary constructor, gives equal field values, including Line staying a short. It should check that an enum value missing from the table makes the converter throw ArgumentOutOfRangeException, and that nullable fields export as DBNull.Value.

@@ -5,13 +5,15 @@
  * the dirty flag unchanged. Edits through the setters and changes inside the user-field set pass
  * through NotifyPropertyChanged, which marks the line dirty, raises PropertyChanged and reports
  * the change to the call. The Object and StckTrnDir column texts are turned into enums through the
- * two static lookup tables at the end.
+ * two static lookup tables at the end; ToProperties goes the other way, returning the line as the
+ * same six columns with the enums mapped back to their stored texts through the inverted tables.
  */
 using BRAVOVO;
 using BRAVOVO.Client.Models;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -203,6 +205,25 @@
     }
 
     /// <summary>
+    /// Returns the line as SCL4 column values, keyed and shaped like the row Load reads: the enums
+    /// become their stored texts, unset values become DBNull.Value, and Line is boxed as a short so
+    /// the result can be passed back to Load. User fields are not included, so no user-field query
+    /// runs. Throws ArgumentOutOfRangeException if an enum value has no stored text.
+    /// </summary>
+    public Dictionary<string, object> ToProperties()
+    {
+      return new Dictionary<string, object>()
+      {
+        { "DocAbs",     docEntry },
+        { "DocNumber",  documentNumber },
+        { "DocPstDate", documentPostingDate.HasValue ? (object)documentPostingDate.Value : DBNull.Value },
+        { "Object",     documentType.HasValue ? (object)ToObjectCode(documentType.Value) : DBNull.Value },
+        { "Line",       lineNum },
+        { "StckTrnDir", stockTransferDirection.HasValue ? (object)ToStckTrnDirCode(stockTransferDirection.Value) : DBNull.Value }
+      };
+    }
+
+    /// <summary>
     /// Returns false if the line is already loaded and not forced, or if no BRAVOVO is reachable. User
     /// fields are read here only for a copy; otherwise the getter reads them on demand.
     /// </summary>
@@ -260,7 +281,30 @@
     }
 
     /// <summary>
-    /// Keys are the text stored in the Object column; each maps to one BoSvcEpxDocTypes value.
+    /// Returns the text stored in the Object column for the given document type. Throws
+    /// ArgumentOutOfRangeException for a value that has no entry in svcEpxDocTypes.
+    /// </summary>
+    public static string ToObjectCode(BoSvcEpxDocTypes documentType)
+    {
+      if (svcEpxDocTypeCodes.TryGetValue(documentType, out var code))
+        return code;
+      throw new ArgumentOutOfRangeException(nameof(documentType), documentType, "No Object code is defined for this document type.");
+    }
+
+    /// <summary>
+    /// Returns the letter stored in the StckTrnDir column for the given direction. Throws
+    /// ArgumentOutOfRangeException for a value that has no entry in stckTrnDirs.
+    /// </summary>
+    public static string ToStckTrnDirCode(BoStckTrnDir direction)
+    {
+      if (stckTrnDirCodes.TryGetValue(direction, out var code))
+        return code;
+      throw new ArgumentOutOfRangeException(nameof(direction), direction, "No StckTrnDir code is defined for this direction.");
+    }
+
+    /// <summary>
+    /// Keys are the text stored in the Object column; each maps to one BoSvcEpxDocTypes value, and
+    /// no value may appear twice because svcEpxDocTypeCodes is built by inverting this table.
     /// </summary>
     protected static readonly Dictionary<string, BoSvcEpxDocTypes> svcEpxDocTypes = new Dictionary<string, BoSvcEpxDocTypes>()
     {
@@ -282,11 +326,21 @@
     };
     /// <summary>
     /// Keys are the single-letter StckTrnDir column values, mapped to the two transfer directions.
+    /// No direction may appear twice because stckTrnDirCodes is built by inverting this table.
     /// </summary>
     protected static readonly Dictionary<string, BoStckTrnDir> stckTrnDirs = new Dictionary<string, BoStckTrnDir>()
     {
       { "T", BoStckTrnDir.bos_TransferToTechnician },
       { "N", BoStckTrnDir.bos_TransferFromTechnician }
     };
+    /// <summary>
+    /// Inverse of svcEpxDocTypes, used to write DocumentType back as Object column text. Declared
+    /// after the forward tables because static initializers run in textual order.
+    /// </summary>
+    protected static readonly Dictionary<BoSvcEpxDocTypes, string> svcEpxDocTypeCodes = svcEpxDocTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
+    /// <summary>
+    /// Inverse of stckTrnDirs, used to write StockTransferDirection back as StckTrnDir text.
+    /// </summary>
+    protected static readonly Dictionary<BoStckTrnDir, string> stckTrnDirCodes = stckTrnDirs.ToDictionary(pair => pair.Value, pair => pair.Key);
   }
 }
